Adding, updating or deleting a batch of hs_01DCNT_chitiet rows can leave the batch half done. If one row fails, for example on a constraint, the rows already written or deleted before it stay that way, and the caller gets only an exception with no sign of how far the batch got. Each call to Add, Update, Delete or DeleteAll should take effect completely or not at all. When a call fails, the table should hold what it held before, and the same exception should still reach the caller. Successful calls, including those with empty lists, must behave as they do today.

All four write methods share one shape. They open a session, do their work on it, call CommitChanges, flush and return true. None of them begins a transaction on the session it has just opened. Despite its name, CommitChanges takes no argument and is never handed that session, so it probably acts on a session the base class manages. Whatever it does there, nothing in these methods ties the statements of one batch together.

Without a transaction, NHibernate leaves the connection in auto-commit, so each SQL statement becomes permanent as soon as it succeeds. That is the cause of the problem. A batch of several rows is several statements, and a failure in the middle undoes none of the earlier ones. The caller sees an exception and may reasonably assume that nothing happened.

Delete shows it most plainly, because it calls ExecuteUpdate once per id inside the loop. Take the ids 3, 4 and 5, where row 4 is still referenced from somewhere and the database refuses to remove it. Today row 3 is deleted for good, the statement for 4 throws, and 5 is never tried. The table has lost one row of a request that failed. With the whole loop in one transaction, the exception for 4 leaves the block before any commit, the delete of 3 is rolled back, and all three rows are still there.

Add and Update have the same weakness at a slightly different moment. Update only queues its work, and the SQL goes out during Flush. With two changed rows where the second breaks a constraint, Flush sends the first update, which sticks, and then throws on the second. Save may even insert immediately, depending on how the Id is generated, in which case an early row is stored before the loop reaches the bad one. In both cases the first row survives a failed call today, and under a transaction it does not.

DeleteAll is a single bulk statement, so the database already treats that statement as a unit. It still has a gap: the delete is permanent before CommitChanges runs, so if CommitChanges throws, the caller gets a failure although the children are gone. Putting it on the same path closes that gap and keeps the four writes consistent.

I could begin and commit a transaction separately in each method, but the sequence of work, CommitChanges, Flush and commit has to be right in every one, and forgetting the final commit in one place would silently discard its writes. One private method, WriteInTransaction, that takes the work as an Action keeps the sequence in a single spot. The loops stay as they are and still use _mySession, since the field is assigned before the work runs. The only extra import is System, for Action.

For the failure path I rely on disposal rather than a catch block that calls Rollback. Disposing an uncommitted transaction rolls it back, and the two nested using statements release the transaction first and the session second. An explicit Rollback in a catch could itself throw, for instance when the connection has dropped, and would then hide the original error. With disposal the caller normally gets the same exception as today, which matters if anything inspects it.

I keep CommitChanges before Flush, as it is now, and put the transaction's Commit last. Committing first and calling CommitChanges afterwards would mean that a failure in CommitChanges reports an error for a batch that is already stored. The chosen order has a limit: if CommitChanges really commits work on another session, that work is not undone when the following Flush fails. That is already so today for queued updates, and it cannot be fixed from these methods.

The order has one cost worth checking. Deletes and early inserts now hold their locks while CommitChanges runs, whereas before they were already committed by then. If the base session has pending writes to the same rows, it could wait on this transaction. That seems unlikely when each call opens a session of its own, but the body of CommitChanges should be read with this in mind. More generally, a large batch keeps its locks until the end, which is the normal price of making it atomic.

The edge cases on the successful path keep their results. An empty list still goes through CommitChanges and Flush, then commits an empty transaction, and the method returns true. An id with no row, or a repeated id, still deletes nothing and raises no error, so it does not cause a rollback. A sequence that throws while being enumerated now also undoes the rows handled before it. The rollback covers the database only: objects passed to Add may keep an Id assigned during the failed attempt. The opening comment describes the old write order and has to mention the transaction, and the summary of Add should say what a failure leaves behind.

Tests should pin down the failing cases against a real database, because a mocked session would not show auto-commit. One should delete several ids where a middle one is refused, then check that the exception arrives and that every row remains. Another should add or update two rows where the second breaks a constraint and check that the first is unchanged or absent. A third should confirm that successful calls to all four methods are visible from a fresh session, since a missing commit would show up exactly there. An empty list returning true completes the set.

@@ -1,10 +1,13 @@
 /*
  * Reads, saves, updates and deletes hs_01DCNT_chitiet rows in batches. Each call opens its own
  * NHibernate session from the shared session factory and keeps it in _mySession until its using
- * block ends. Every write follows one order: it queues or runs the work, calls the base
- * CommitChanges, then flushes the session before it is disposed. Deletes are HQL bulk statements
- * run straight against the database, either per Id or for every row sharing the parent key IdDt.
+ * block ends. Every write runs in one transaction on that session and follows one order: it queues
+ * or runs the work, calls the base CommitChanges, flushes the session, then commits the
+ * transaction. A write that throws before that commit leaves none of its rows changed. Deletes are
+ * HQL bulk statements run straight against the database, either per Id or for every row sharing
+ * the parent key IdDt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nhibernateCor.Domain;
@@ -46,64 +49,73 @@
         }
         /// <summary>
         /// Returns true whenever it returns, because a failing Save, commit or flush throws
-        /// instead. An empty list still commits and flushes.
+        /// instead, and then no row of the list is stored. An empty list still commits and flushes.
         /// </summary>
         public bool Add(IEnumerable<hs_01DCNT_chitiet> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 foreach (var t in list)
                 {
                     _mySession.Save(t);
                 }
-                CommitChanges();
-                // Flush pushes the queued saves to the database before the using block disposes
-                // the session.
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         public bool Update(IEnumerable<hs_01DCNT_chitiet> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 foreach (var t in list)
                 {
                     _mySession.Update(t);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 foreach (var id in listId)
                 {
                     // Each id runs its own delete. An id with no row, or a repeated id, deletes
-                    // nothing and raises no error.
+                    // nothing and raises no error. A delete that fails also undoes the ones
+                    // before it.
                     var q= _mySession.CreateQuery("delete from hs_01DCNT_chitiet where ID=:Id");
                     q.SetInt32("Id",id);
                     q.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         public bool DeleteAll(int idParent)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 // ExecuteUpdate runs the delete at once, outside the session cache, and zero
                 // matching rows is not an error.
                 _mySession.CreateQuery("delete from hs_01DCNT_chitiet where IdDt=:IdParent").SetParameter("IdParent", idParent).ExecuteUpdate();
+            });
+            return true;
+        }
+        /// <summary>
+        /// Runs one batch write in its own session and transaction. If the work, CommitChanges or
+        /// the flush throws, the transaction is disposed uncommitted, which rolls back every
+        /// statement the batch has already sent.
+        /// </summary>
+        private void WriteInTransaction(Action work)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = _mySession.BeginTransaction())
+            {
+                work();
                 CommitChanges();
+                // Flush pushes the queued saves and updates to the database, but they only become
+                // permanent with the commit that follows.
                 _mySession.Flush();
+                transaction.Commit();
             }
-            return true;
         }
     }
 }
